The downloader tests repeat the same steps in several places to work out which files of the array config's first version are still missing from the library: load the installed config, then ask the downloader what is missing. Each test should get that answer from one shared place, so the tests stay consistent and easier to read.

Two tests ask which files of the installed array config's first version are missing from the library, and they ask three times. Each time they call `LibraryDownloader.CheckForMissingFiles(config.Versions[0], null, library, true)` on a config loaded with `ConfigService.Instance.GetArrayConfig(ArrayType, false)`. The test for listed configs does it once. The download test does it twice, before and after `Download`. Both the `null` and the `true` arguments and the choice of `Versions[0]` are spelled out at every call. If one call were ever changed, the others could quietly check something else.

I want one private static helper, `MissingFiles(library)`, that loads the config and returns the missing names as a `string[]`. I end it with `ToArray()` so its result has a fixed type whatever the downloader's method returns. That array still fits `GetFileInfosByNames`, which already takes a plain `new[] { ... }` in the cancellation test, and it fits `Assert.Equal` and `Assert.Empty`. I considered keeping the `config` variable in the download test and only wrapping the `CheckForMissingFiles` call. That would still pass the same fixed arguments around, and the download test uses `config` for nothing else. So that variable goes away there. The listed-config test keeps its own `config`, because it still needs `LastWriteTimeUtc`.

The helper loads the config on each call, where the download test used to load it once before the download. The download only writes the pgf, clf and mps into the library and does not touch the config file, so the reloaded config is probably the same. The assertions stay exactly as they are.

Take the listed-config test, with a library holding the config and `SampleGene-1_0.r1.pgf`. It gets `SampleGene-1_0.r1.clf` and `SampleGene-1_0.r1.mps` both today and with the helper, so the `Assert.Equal` with that array still holds. In the download test, the check after `Download` gives an empty result both ways, so `Assert.Empty` still passes. The three files found missing beforehand still give `files.Length` of 3.

@@ -13,6 +13,13 @@
 	{
 		private const string ArrayType = "SampleGene-1_0";
 		private const string ConfigName = ArrayType + ".tac_array_config";
+
+		// The files of the installed config's first version that the library lacks.
+		private static string[] MissingFiles(string library)
+		{
+			var config = ConfigService.Instance.GetArrayConfig(ArrayType, false);
+			return LibraryDownloader.CheckForMissingFiles(config.Versions[0], null, library, true).ToArray();
+		}
 
 		[Fact]
 		public void ListedConfigIsComparedWithTheInstalledOne()
@@ -33,7 +40,7 @@
 			// minute before last_modified counts as an update.
 			Assert.False(LibraryDownloader.HasUpdates(config.LastWriteTimeUtc, info));
 			Assert.True(LibraryDownloader.HasUpdates(info.last_modified.AddMinutes(-1), info));
-			var missing = LibraryDownloader.CheckForMissingFiles(config.Versions[0], null, library, true);
+			var missing = MissingFiles(library);
 			Assert.Equal(new[] { ArrayType + ".r1.clf", ArrayType + ".r1.mps" }, missing);
 		}
 
@@ -44,8 +51,7 @@
 			var library = TestEnvironment.NewLibrary();
 
 			LibraryDownloader.DownloadOrUpdateConfigurationFile(ArrayType);
-			var config = ConfigService.Instance.GetArrayConfig(ArrayType, false);
-			var missing = LibraryDownloader.CheckForMissingFiles(config.Versions[0], null, library, true);
+			var missing = MissingFiles(library);
 			var downloader = new LibraryDownloader();
 			var files = downloader.GetFileInfosByNames(ArrayType, missing);
 			var statuses = new List<LibraryDownloadStatus>();
@@ -54,7 +60,7 @@
 
 			// The library holds only the downloaded config, so all three files of r1 are missing.
 			Assert.Equal(3, files.Length);
-			Assert.Empty(LibraryDownloader.CheckForMissingFiles(config.Versions[0], null, library, true));
+			Assert.Empty(MissingFiles(library));
 			Assert.All(files, f => Assert.Equal(f.file_checksum, Utils.GetFileCheckSum(Path.Combine(library, f.name))));
 			// TotalBytes sums all the files, and progress reaches 100 only on the last report.
 			Assert.Equal(files.Sum(f => f.size), statuses.Last().TotalBytes);
